When a phase before play times out, the watchdog removes the laggards and moves the game on. If the game does not leave that phase at once, the same forced step runs again on every following update, so a delayed start is requested over and over until the phase changes. A forced step should happen once and be retried only if the game is still in the same phase ten seconds later. During that wait, a game whose last qualifying real player is gone must still be stopped right away. Forcing a phase explicitly should keep acting immediately.

Update subtracts GameTime.DeltaTime from _timeout and returns while the result is above zero. Once it is zero or less, ForceUpdate runs. Nothing in that path gives _timeout a new value, and the comment there says so: after a false result it stays at or below zero, and ForceUpdate runs on every Update until SetState is called. The only thing that ends the repetition is a phase change made elsewhere.

That is harmless only if the forced step changes the state synchronously. The ready-waiting handler calls StartWithDelay, and its name suggests that play begins some time later. The game calls SetState with Play at some point, and it probably does so when the delay is over. Until then the handler keeps finding a ready player and asks for the delayed start again. Whether StartWithDelay tolerates that is its own affair; the watchdog should not depend on it.

With numbers: say the state is ReadyWaiting, one real player is ready, _timeout is 0.4 and each update takes 0.5 seconds. The first update brings it to -0.1, so ForceUpdate runs, StartWithDelay is called and the result is false. The next update gives -0.6 and does the same, then -1.1, and so on. If the phase lasts three more seconds, that is about six further requests for one start, each with its timeout message in the log.

The simplest cure is a flag that makes the forced step happen once per phase and never again. I don't want that, because the repetition does have one useful side: if a forced step does not take effect, the next one may. With a strict once-only rule, a game whose start got lost would sit in its phase for as long as a ready player stays. Spacing the attempts keeps the recovery and removes the flood.

So a forced move gives the phase a fresh wait of ten seconds, held in RETRY_TIMEOUT. That is half of RUN_TIMEOUT, the shortest of the existing limits, so a retry still comes reasonably soon. I assume the start delay is shorter than that, which still has to be checked in the game class. If it turned out longer, the start would be requested a second time during the delay, which is far less than what happens today, so the choice can't make matters worse.

The repetition has a second side effect that must survive. Because ForceUpdate runs on each update after the timeout, it also notices when the last qualifying player disappears, returns true and the game is stopped. If I only re-armed the timer, that would go unnoticed for up to ten seconds. The wait therefore needs its own check on every update: if the phase was already moved on and no real player who has reached it remains, the game closes at once.

This check must not apply to a phase still in its normal time. At the beginning of LoadingAssets nobody may have loaded anything yet, and closing then would end every game immediately. That is why I need _movedOn as well as the timer: IsAbandoned is false until a forced step has happened in the current phase. Before the first timeout, Update behaves exactly as it does now.

To ask that question outside the handlers, the test for a player who counts has to be separated from the actions. Today each handler carries its own version inside an Exists call: type Player alone for connecting, plus IsAssetBundlesLoaded for loading, plus IsReady for ready waiting. The latter two then repeat the negated form in FindAll. I put the phase-dependent part into HasReachedPhase and build both the presence check and the laggard removal on it, so the wait and the forced step can't drift apart in what they count.

A table of phase objects with delegates would also do this, but it would replace the existing handlers wholesale for three fixed phases. Keeping the handlers and giving them shared helpers is smaller. It also leaves the states that have no branch alone: they never reach ArmRetry, so _movedOn stays false for them and ForceUpdate still gives false.

The order inside a handler matters. The step that moves the game on may call SetState itself; the game does set LoadingAssets with 80 and ReadyWaiting with 20. If the retry wait were armed after such a call, it would overwrite the new phase's 80 seconds with 10 and mark a phase as moved on that has only just begun. So ArmRetry comes first in each handler, and SetState clears _movedOn along with storing its time. Whatever SetState says last wins, including when it sets the same state again.

Taking the earlier example again, the first update still brings _timeout to -0.1 and forces the phase, but the handler now sets it to 10. The next update gives 9.5, IsAbandoned finds the ready player and nothing else happens. If SetState moves the game to Play three seconds later, StartWithDelay has been called once. If the game never leaves ReadyWaiting, the twentieth update after the forced step brings the value to 0, which is not above zero, and the phase is forced again.

Now let the only ready real player leave two updates after the forced step, with _timeout at 9.0. On the next update it is 8.5, IsAbandoned sees that the phase was moved on and that nobody qualifies, and the game is closed through the same path as a true ForceUpdate, with the same error message. Players of another type don't prevent this, since HasReachedPlayers requires type Player just as the handlers do now. The present code closes the game on that update too, so the timing is kept.

ForceUpdate is public, so I keep its meaning for anyone who calls it directly: it acts at once, whether or not the retry time is over. What such a call now also does is start the ten-second wait if the game stays in the phase. Its comment should say this, and the comments on Update and at the top have to stop describing a timer that is never renewed.

A test should pin down four things: a forced ReadyWaiting phase calls StartWithDelay once while updates go on within ten seconds; it calls it again when the wait runs out without a state change; the loss of the last ready real player during the wait closes the game on the next update; and a forced step that itself sets a new state leaves that state's full time intact, with no early closing. The last one guards the ordering, which is the easiest part to break later. Laggard removal deserves a check as well: an unready player of type Player is removed, while an unready player of another type stays.

@@ -3,7 +3,8 @@
  * with a timeout, and Update counts that timeout down while the server is active and the state is
  * neither Play nor Close. When it expires, ForceUpdate handles the current phase. If at least one
  * real player has reached that phase, the laggards are removed and the game is moved on. If none
- * has, the game is stopped.
+ * has, the game is stopped. A game that stays in a phase after being moved on is moved on again
+ * only after RETRY_TIMEOUT, and is stopped earlier if no such player is left.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -22,10 +23,17 @@
 		public const float CONNECT_TIMEOUT = 40.0f;
 		public const float LOADING_TIMEOUT = 80.0f;
 		public const float RUN_TIMEOUT = 20.0f;
+
+		/// <summary>
+		/// How long a game may stay in a phase it was moved on from before that is tried again.
+		/// </summary>
+		private const float RETRY_TIMEOUT = 10.0f;
 		private readonly Game _game;
 
 		private ConnectState _state;
 		private float _timeout;
+		// True from a forced move of the current phase until the next SetState.
+		private bool _movedOn;
 
 		public ConnectController(Game game)
 		{
@@ -43,12 +51,24 @@
 
 		/// <summary>
 		/// Without a time the timeout is 0, so the new state expires on the next active Update.
+		/// Any retry that was armed for the previous state is dropped.
 		/// </summary>
 		public void SetState(ConnectState state, float time = 0.0f)
 		{
 			Debug.Log(Utils.GetLogWithTime(Utils.F("Change connection state [{0}] -> [{1}]", _state, state)));
 			_state = state;
 			_timeout = time;
+			_movedOn = false;
+		}
+
+		/// <summary>
+		/// Has to be called before the game is moved on: that may call SetState, and the time
+		/// given there must not be overwritten by the retry.
+		/// </summary>
+		private void ArmRetry()
+		{
+			_timeout = RETRY_TIMEOUT;
+			_movedOn = true;
 		}
 
 		public void Update()
@@ -58,14 +78,12 @@
 				return;
 			}
 
-			// The timeout is not reset here, so after a false ForceUpdate it stays at or below
-			// zero and ForceUpdate runs on every Update until SetState is called.
+			// While time is left, only a phase that was already moved on can need closing.
+			// ForceUpdate arms a new timeout when it moves the game on, so it does not run
+			// again on the next Update if the game is still in the same phase.
 			_timeout -= GameTime.DeltaTime;
-			if (_timeout > 0)
-			{
-				return;
-			}
-			if (ForceUpdate())
+			var close = _timeout > 0 ? IsAbandoned() : ForceUpdate();
+			if (close)
 			{
 				Debug.LogError("Game Stoped");
 
@@ -74,6 +92,9 @@
 		}
 
 		/// <summary>
+		/// Handles the current phase at once, even if its timeout or retry time is not over.
+		/// True means that the game has to be stopped. After false the phase gets RETRY_TIMEOUT,
+		/// unless moving on has set a new state.
 		/// States with no branch give false, so the game keeps running.
 		/// </summary>
 		public bool ForceUpdate()
@@ -96,12 +117,43 @@
 			return close;
 		}
 
+		/// <summary>
+		/// A game that was moved on can lose its last suitable player before it leaves the phase.
+		/// A phase still in its normal time is never abandoned.
+		/// </summary>
+		private bool IsAbandoned()
+		{
+			return _movedOn && !HasReachedPlayers();
+		}
+
+		/// <summary>
+		/// Only players of type Player count; others can't keep a game from closing.
+		/// </summary>
+		private bool HasReachedPlayers()
+		{
+			return _game.Players.Exists(
+				player => player.Type == Player.PlayerType.Player && HasReachedPhase(player));
+		}
+
+		private bool HasReachedPhase(Player player)
+		{
+			if (_state == ConnectState.LoadingAssets)
+			{
+				return player.IsAssetBundlesLoaded;
+			}
+			if (_state == ConnectState.ReadyWaiting)
+			{
+				return player.IsReady;
+			}
+			// Being in the list of players is all that the Connecting phase asks for.
+			return true;
+		}
+
 		private bool RemoveConnectingPlayers()
 		{
-			var players = _game.Players;
-			// Only players of type Player count; others can't keep a game from closing.
-			if (players.Exists(player => player.Type == Player.PlayerType.Player))
-			{
+			if (HasReachedPlayers())
+			{
+				ArmRetry();
 				foreach (var playerInfo in _game.Info.Players)
 				{
 					if (IsNotConnected(playerInfo))
@@ -128,11 +180,11 @@
 
 		private bool RemoveLoadingAssetsPlayers()
 		{
-			var players = _game.Players;
 			var info = _game.Info;
-			if (players.Exists(player => player.IsAssetBundlesLoaded && player.Type == Player.PlayerType.Player))
-			{
-				players.FindAll(player => !player.IsAssetBundlesLoaded && player.Type == Player.PlayerType.Player).ForEach(Remove);
+			if (HasReachedPlayers())
+			{
+				ArmRetry();
+				RemoveLaggards();
 				_game.SendWorldSecondStage();
 				Debug.Log(Utils.GetLogWithTime("Game " + info.FightId + " timeout on loading assets"));
 				return false;
@@ -142,11 +194,11 @@
 
 		private bool RemoveReadyWaitingPlayers()
 		{
-			var players = _game.Players;
 			var info = _game.Info;
-			if (players.Exists(player => player.IsReady && player.Type == Player.PlayerType.Player))
-			{
-				players.FindAll(player => !player.IsReady && player.Type == Player.PlayerType.Player).ForEach(Remove);
+			if (HasReachedPlayers())
+			{
+				ArmRetry();
+				RemoveLaggards();
 				_game.StartWithDelay();
 				Debug.Log(Utils.GetLogWithTime("Game " + info.FightId + " timeout on running"));
 				return false;
@@ -155,6 +207,15 @@
 		}
 
 		/// <summary>
+		/// Removes the real players who have not reached the current phase; others stay.
+		/// </summary>
+		private void RemoveLaggards()
+		{
+			_game.Players.FindAll(
+				player => player.Type == Player.PlayerType.Player && !HasReachedPhase(player)).ForEach(Remove);
+		}
+
+		/// <summary>
 		/// The timeout error is sent first. A player without a connection gets only the message.
 		/// </summary>
 		private void Remove(Player player)
